Hide-keyboard and reset-layout requests take a cancellation token but ignore it, so a request that is already cancelled still queues for the main thread and does native view work there. That wastes time on the thread that draws the UI. Cancelled requests should cost the main thread as little as possible and leave the view untouched, with their task still completing normally. Requests that are not cancelled must behave as before.

Both async handlers have the same shape: they await SwitchToMainAsync, look up the Java object behind the view, and hand it to BindableMemberUtils. The cancellationToken parameter sits in both signatures and is never read. A request nobody wants any more therefore pays the full price: a switch to the main thread, a TryGet there, and then HideKeyboard or ResetLayout. The main thread is the scarce resource on Android, and a layout reset probably triggers further measuring, so this is the work most worth dropping.

There are two moments when cancellation matters. If the token is cancelled before the handler starts, the switch itself is avoidable, so I test the token ahead of it. If the token is cancelled while the switch is pending, which is most likely when the main thread is busy, the switch can no longer be saved but the lookup and native call can, so I test again right after the await. One check alone misses half the benefit: only the first lets stale requests through from a backlog, and only the second still queues requests that were dead on arrival.

On cancellation I return quietly rather than calling ThrowIfCancellationRequested. Throwing would leave the returned task in the cancelled state, and code awaiting these requests today would suddenly meet an exception. The handlers already finish without complaint when the view has no Java object, so a normal completion with nothing done fits what they do now. Passing the token into SwitchToMainAsync is another thought, but the present calls give it no argument, and I would have to check whether it accepts one and whether it throws. Reading the token costs next to nothing by comparison.

Take a reset-layout request on a view with a Java object and a token cancelled before the call. Under the present lines the handler switches to the main thread and runs ResetLayout(v); under the new ones it returns a completed task without asking for the switch. If the same token is cancelled during the switch, ResetLayout(v) still runs today, whereas afterwards the handler stops before TryGet. With CancellationToken.None, IsCancellationRequested is always false, so both versions switch, look up and reset in the same order. A cancellation arriving after the second check changes nothing: the native call runs to its end. One subtle difference is that a request cancelled up front no longer completes by way of the main thread, so a caller that relied on being moved there by a cancelled request would notice; I think that is unlikely.

The opening comment says both requests always switch and then act, which stops being true, so it needs to mention cancellation. Tests should pin down, for each request, that a token cancelled beforehand causes no switch and no native call, that one cancelled during the switch causes no native call, that the task ends successfully in both cases, and that a live token still reaches the native call after the switch.

@@ -2,6 +2,8 @@
  * Handles Android view requests. When a view reaches the initializing lifecycle state, the handler
  * adds itself to that view, so later keyboard-hiding and layout-reset requests on the view reach
  * it. Those two requests switch to the main thread first and then act on the view's native object.
+ * If one is cancelled before the switch, the switch is not made; if it is cancelled during the
+ * switch, the native object is left alone. Either way its task completes normally.
  * Items-source behavior queries always get the same default null result.
  */
 using VelvoTix.Api.Interfaces;
@@ -40,9 +42,18 @@
     public async Task TryInvoke(HideKeyboardViewRequest request, IView provider,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
+        // A request that is already cancelled must not take a turn on the main thread.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
         // The switch is awaited before the native object is looked up; a view without a Java
         // object is left unchanged.
         await IDordelixService<IDordelixApplication>.Instance.SwitchToMainAsync();
+
+        // The request may have been cancelled while it waited for the main thread.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
         if (provider.TryGet<Java.Lang.Object>(out var v))
             BindableMemberUtils.HideKeyboard(v);
     }
@@ -50,7 +61,16 @@
     public async Task TryInvoke(ResetLayoutViewRequest request, IView provider,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
+        // Cancellation is checked on both sides of the switch, as for hiding the keyboard: first to
+        // save the switch itself, then to save the layout work.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
         await IDordelixService<IDordelixApplication>.Instance.SwitchToMainAsync();
+
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
         if (provider.TryGet<Java.Lang.Object>(out var v))
             BindableMemberUtils.ResetLayout(v);
     }
